The Loc test in TextTests leaves shared state behind. It overwrites the settings file with its own seed, which has Theme "Light" and Other 7. It ends with the language switched to EN. It also leaves a PropertyChanged handler attached to the Loc.Instance singleton. Any later test, or a developer's own settings file, then starts from whatever this test left.

Each test should put things back when it finishes, whether it passes or fails:
- the settings file returns to its earlier contents, or is removed if it did not exist;
- Loc returns to its earlier language;
- the handler is detached.

The Loc test works on two things it does not own. First, it calls File.WriteAllText on AppPaths.SettingsFile with a seed that has Language "EN", Theme "Light" and Other 7. Loc.Instance.SetLanguage then rewrites that file several times. Second, it attaches a lambda to Loc.Instance.PropertyChanged that appends to a local list. Nothing undoes any of this. When the method returns, the settings file holds the seeded Theme and Other with Language "EN", and Loc.Instance.Language is "EN". The lambda stays attached to the singleton for the rest of the run.

Here is a concrete case. Suppose the file held only {"Language": "JA"} before the test and Loc was on JA. Afterwards the file carries Language "EN", Theme "Light" and Other 7, and Loc reports "EN". Any test that runs later in the same process and expects the user's language or a clean settings file sees the test's leftovers instead. If there was no settings file at all beforehand, one exists afterwards. After the fix, the first case ends with Loc back on "JA" and the file text exactly as it was. The second case ends with the file deleted.

An assertion failure is the case where cleanup matters most. A failing Assert.Equal throws halfway through the method, so cleanup at the end of the method body would be skipped. A try/finally around the body would handle that, but it means re-indenting the whole test. xUnit already gives a per-test teardown: it builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable.

So TextTests becomes IDisposable. Field initialisers capture the state before the test runs:
- Loc.Instance.Language;
- the text of the settings file, or null when the file is absent.

The handler moves into a field typed PropertyChangedEventHandler, which needs System.ComponentModel imported. That way Dispose can detach exactly the delegate the test attached. The test keeps the same assertions; it only assigns the lambda to that field before subscribing.

Order matters in Dispose. First it detaches the handler, so restoring the language does not feed the test's list. Then it calls SetLanguage with the captured language. That call probably writes the settings file itself, so the saved text is written back only after it, or the file is deleted when there was none. Restoring the language alone would not be enough, because the seeded Theme and Other keys would stay in the file.

There are some edge cases:
- The Fact and Theory cases that never touch Loc also get a Dispose. For them it sets the language they already have and writes back the text that was already there, which is harmless.
- File.Delete on a missing path does not throw.
- The data directory created by EnsureDir stays in place. That is a directory the application expects to exist anyway.
- xUnit probably runs separate test classes in parallel. Other classes touching the settings file at the same moment are not covered here. The change only makes this class stop leaving changes behind.

The header comment gains a sentence saying each test's changes to the settings file and the Loc language are put back. The class gets a short comment explaining why. The test's existing comment about the seeded Theme and Other stays true, and a clause noting that Dispose puts the file back joins it.

To check the fix, seed the settings file with a known text and set Loc to JA. Then run the Loc test through its class instance and dispose it. Loc.Instance.Language should be "JA" again and the file text should be identical to the seed. A subsequent SetLanguage call should no longer reach the old list. With no settings file present beforehand, the file should not exist after Dispose.

@@ -1,24 +1,45 @@
 /*
  * Checks how Loc looks up texts and switches language, what file name a ScriptItem derives from
  * its Name, and how UsageGuide groups its items into sections. The Loc test writes the settings
- * file before switching, then reads the JSON back to see that only Language changed.
+ * file before switching, then reads the JSON back to see that only Language changed. Each test's
+ * changes to the settings file and the Loc language are put back when the test ends.
  */
 using InsightPy.Models;
 using InsightPy.Services;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel;
 using Xunit;
 
 namespace InsightPy.Tests;
 
 /// <summary>Texts (Loc), script file names and the usage guide.</summary>
-public class TextTests
+public class TextTests : IDisposable
 {
+    // Loc.Instance and the settings file are shared with the app and with other tests, so what a
+    // test changes in them is undone in Dispose, which xUnit calls after every test.
+    private readonly string originalLanguage = Loc.Instance.Language;
+    private readonly string? originalSettings =
+        File.Exists(AppPaths.SettingsFile) ? File.ReadAllText(AppPaths.SettingsFile) : null;
+    private PropertyChangedEventHandler? languageHandler;
+
+    public void Dispose()
+    {
+        if (languageHandler != null)
+            Loc.Instance.PropertyChanged -= languageHandler;
+        // SetLanguage may save the file, so the saved text is written back only afterwards.
+        Loc.Instance.SetLanguage(originalLanguage);
+        if (originalSettings is null)
+            File.Delete(AppPaths.SettingsFile);
+        else
+            File.WriteAllText(AppPaths.SettingsFile, originalSettings);
+    }
+
     [Fact]
     public void LocFallsBackToTheKeyFormatsAndKeepsTheLanguage()
     {
         AppPaths.EnsureDir(AppPaths.DataDir);
         // Theme and Other are seeded so the later read-back shows that SetLanguage keeps keys it
-        // does not own.
+        // does not own. Dispose puts back the file the test started with.
         File.WriteAllText(AppPaths.SettingsFile, "{\"Language\": \"EN\", \"Theme\": \"Light\", \"Other\": 7}");
         Loc.Instance.SetLanguage("EN");
         Loc.Instance.SetLanguage("JA");
@@ -26,7 +47,8 @@
         var saved = JObject.Parse(File.ReadAllText(AppPaths.SettingsFile));
         Assert.Equal(("JA", "Light", 7), ((string?)saved["Language"], (string?)saved["Theme"], (int?)saved["Other"]));
         var changed = new List<string?>();
-        Loc.Instance.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        languageHandler = (_, e) => changed.Add(e.PropertyName);
+        Loc.Instance.PropertyChanged += languageHandler;
         // The recorded events show that "fr" raises nothing, so only Toggle, from JA to EN, fires
         // Item[] and then Language.
         Loc.Instance.SetLanguage("fr");
